Saving a daily pass template does more work than it needs to. When the editor's values are written back, the break templates go through a lazy query whose result is collected without using the known number of breaks. The attribute objects are fetched from the template again at each step, and validation tests the child's result even though both outcomes return it. Please make write-back and validation do only the work they need, so templates with many breaks stay cheap to save. The saved contents, break order, empty-list result, attribute defaults and validation order must stay as they are.

The path that matters here is the one a save probably takes: Validate, then PrepareItem. PrepareItem lets the base fill the template, makes sure both attribute objects exist, hands them to the child's Prepare, and finally projects the child's break template items into an array on CommonAttributes. None of this is slow on its own, but some of it is avoidable, and the break template part grows with the size of the template.

The main cost is the query expression ending in ToArray. It wraps Items in a lazy Select iterator, and ToArray then has to collect a sequence that may not tell it its length. Depending on the runtime, that means filling a small buffer, doubling it whenever it runs out, and copying into an exact array at the end. The item list most likely knows its count already, so this growth is pure waste. Each item needs one ToPassTemplateBreakTemplate call and one slot in the result, and nothing else.

I want to allocate the result once at its final size and fill it in enumeration order. The difficulty is that the element type of the array is only implied by what ToPassTemplateBreakTemplate returns. A small private generic helper, ConvertToArray, solves this neatly: the compiler infers both types from the arguments, just as it does for the query today. The helper takes an IEnumerable and checks whether it is also an ICollection. If it is, Count gives the size; if not, it falls back to Select and ToArray, so nothing depends on the exact type of Items.

I considered reusing the array already on the template when its length matches. That would save one more allocation, but it would overwrite elements in an array that someone else may still hold, for example a copy kept for cancelling. A fresh array on every call is what the present code amounts to, and I keep that. Remembering converted break templates between saves is out for a similar reason: an edited item would need reliable invalidation, and the conversion has to reflect the current values anyway.

Take a template with ten breaks. Under the present lines, a runtime that starts with four slots and doubles goes through arrays of four, eight and sixteen elements, then copies into a fourth array of ten, plus the iterator object. With the helper there is one array of ten, and each converted break is stored exactly once. With an empty list the present query gives an empty array; the helper sees a Count of zero, creates an array of length zero and never enters the loop body, so BreakTemplates is still empty and not null.

The attribute objects are the smaller part. PrepareItem reads CommonAttributes for the null check, again for the Prepare call and again for the BreakTemplates assignment, each time through the ref parameter; DailyAttributes is read twice. Taking each into a local after base.PrepareItem has run leaves one read apiece. When one is missing, the new object goes into both the local and the template, so the child's Prepare and the later assignment work on the instance the template holds. This presumes the properties simply store what they are given, which is probably so for these models. The locals must not be taken before the base call, because item is passed by ref and the base may replace it.

In Validate, the child's result is tested with IsValid and then returned in either branch, so the test decides nothing. Returning the child's result directly gives the same object for a valid and an invalid child. The early return for a base failure stays, since it is what keeps the child from being validated needlessly.

Some edge cases deserve a check. If Items were null, the query throws an ArgumentNullException from Select; in the helper the cast yields null and the fallback Select throws the same exception. If a conversion changed an observable list while it is being walked, the foreach would still fail as it does now. The array is still assigned after Prepare, which matters because the template must keep this array and not anything the child may have set. The class is registered in the container as the entity view model for DailyPassTemplate, so its public members keep their signatures and the helper stays private.

A test should pin the results, not the speed. For several breaks, the array has the same length and order as the items; for none, it is empty and not null. With both attribute objects missing, the template ends up holding the instances that received the child's values, and the daily one starts from its default flags. For validation, a failing base returns its own result without the child being asked, and otherwise the child's result comes back unchanged.

@@ -2,8 +2,11 @@
  * Edits a daily pass template by pairing the base template editing with a
  * DailyPassAttributesViewModel child that holds the common and daily attributes. Populate loads a
  * template into the child. PrepareItem writes the child's values and break templates back onto the
- * template. Validate checks the base first, then the child.
+ * template, allocating the break template array once at its final size where the count is known.
+ * Validate checks the base first, then returns the child's result.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -48,20 +51,29 @@
         {
             base.PrepareItem(ref item);
 
-            if (item.CommonAttributes == null)
-                item.CommonAttributes = new PassAttributes();
+            // Read after the base call, which may replace the item.
+            var commonAttributes = item.CommonAttributes;
+            if (commonAttributes == null)
+            {
+                commonAttributes = new PassAttributes();
+                item.CommonAttributes = commonAttributes;
+            }
 
             // Unlike Populate, this creates a missing daily attributes object with its default
             // flag values.
-            if (item.DailyAttributes == null)
-                item.DailyAttributes = new DailyPassAttributes();
+            var dailyAttributes = item.DailyAttributes;
+            if (dailyAttributes == null)
+            {
+                dailyAttributes = new DailyPassAttributes();
+                item.DailyAttributes = dailyAttributes;
+            }
 
-            DailyPassAttributesViewModel.Prepare(item.CommonAttributes, item.DailyAttributes);
+            DailyPassAttributesViewModel.Prepare(commonAttributes, dailyAttributes);
 
             // Assigned after Prepare, so this array, built from the child's break template list,
             // is what the template keeps; an empty list gives an empty array.
-            item.CommonAttributes.BreakTemplates = (from b in DailyPassAttributesViewModel.BreakTemplateDetailListViewModel.Items
-                                                    select b.ToPassTemplateBreakTemplate()).ToArray();
+            commonAttributes.BreakTemplates = ConvertToArray(DailyPassAttributesViewModel.BreakTemplateDetailListViewModel.Items,
+                                                             b => b.ToPassTemplateBreakTemplate());
             HasUnsavedChanges = false;
         }
 
@@ -72,9 +84,21 @@
             // passes.
             if (!result.IsValid)
                 return result;
-            result = DailyPassAttributesViewModel.Validate();
-            if (!result.IsValid)
-                return result;
+            return DailyPassAttributesViewModel.Validate();
+        }
+
+        // Converts the entries in order into a new array. A source with a known count is written
+        // straight into an array of that size; any other source is collected by LINQ.
+        private static TResult[] ConvertToArray<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            var collection = source as ICollection<TSource>;
+            if (collection == null)
+                return source.Select(convert).ToArray();
+
+            var result = new TResult[collection.Count];
+            var index = 0;
+            foreach (var entry in collection)
+                result[index++] = convert(entry);
             return result;
         }
     }
